The plugin host contract mixes device, animation, panel and HTTP services with the data a single plugin instance owns: its configuration, secure storage entries and files. Code that only reads or writes that data still has to depend on the whole host, and any stand-in for it must implement unrelated device and panel members. Make the per-instance data usable as a contract of its own, while the full host keeps offering all of it. Existing implementations and callers must compile and behave as before; only reflection over the host type's directly declared members may see a difference.

IPluginHost is a single flat contract. SendImageToDevice sits in the same interface as GetPluginConfig, SecureStorageGetItem and ReadPluginFileTextAsync. These members answer different questions. Some drive the device or the browser panel, while others fetch or store what one plugin instance owns. Since there is only one type to ask for, a component that needs nothing but a plugin's configuration has to accept the ability to push images and perform HTTP requests along with it, and its signature says nothing about which part it really uses.

The members that belong together are easy to recognise from their parameters. GetPluginConfig, SavePluginConfig, the three SecureStorage members, ReadPluginFileTextAsync, ReadPluginFileBytesAsync, PluginFileExists and ListPluginDir all take an instanceId first and work on that instance's data. That makes nine members, currently in two separate runs with resource lookup, activity and panel members between them. I want them in one interface, IPluginInstanceStore, with IPluginHost inheriting from it, so that the host is still the complete contract and the smaller one can be requested alone.

The boundary needs some care, because an instance id alone is not a sufficient test. IsPluginActive takes one too, but it reports running state rather than stored data, so it stays on the host. OpenUrlInPanel takes a pluginInstanceId only to say who is opening the panel, so it stays as well. GetPluginResource looks closest to the file members, yet it is keyed by templateId, which means it is not data of a single instance. Pulling it in would make the summary of the new interface false.

I considered splitting further, with one interface each for configuration, secure storage and files. Three tiny contracts would give more precise dependencies, but a component that handles instance data could then need several of them at once, and nothing in the signatures asks for that granularity. The other route, an unrelated interface that PluginManager implements next to IPluginHost, would either duplicate the nine declarations or take them away from everyone holding an IPluginHost. Inheritance avoids both.

For code written against the host, nothing moves in practice. Take a variable of type IPluginHost and the call SavePluginConfig("clock-1", "{}"). Today the compiler finds the method declared directly on IPluginHost; afterwards it finds it on the inherited interface, and in both cases the public method on PluginManager runs with the same two arguments. PluginManager keeps naming only IPluginHost in its base list and automatically satisfies the inherited interface. BrowserPanelManager calls IsPluginActive through its host field, and that declaration does not move.

The gain shows up in a consumer of the data. Suppose a settings component only calls GetPluginConfig("clock-1"). Under the present contract a fake for it must also supply SendImageToDevice, OpenUrlInPanel, RequestHttpAsync and the rest. With the narrower parameter type the fake has nine members, all about instance data, and the real PluginManager object can be passed to the same parameter without a cast. A component resolved through a container would probably need its own registration for the narrower type, which can wait until one asks for it.

Two compatibility details deserve attention. An explicit implementation written as IPluginHost.SavePluginConfig would no longer compile, because the member is declared on the base interface; PluginManager implements that one as an ordinary public method, but any other implementers still have to be checked. Reflection differs too: typeof(IPluginHost).GetMethod("SavePluginConfig") finds the method today and returns null afterwards, since inherited interface members are not part of that lookup. Assemblies built against the host should be rebuilt together with it.

The secure storage and file declarations currently carry a redundant public modifier in places, which I drop as they move, since interface members are public anyway. Names, parameters, return types and the remarks about entry keys and base64 stay as they are. A useful test assigns a PluginManager to the narrower type, saves a configuration through it and reads it back through IPluginHost, pinning that both views reach the same object. A second could check that the host type is assignable to the data contract, so the inheritance is not lost later.

@@ -2,6 +2,33 @@
 using System.Threading.Tasks;
 
 namespace ObnoZa.Plugins;
+
+/// <summary>
+/// Data that belongs to a single plugin instance: its configuration, its secure storage entries
+/// and its files. Every member takes the id of the instance it works on.
+/// </summary>
+public interface IPluginInstanceStore
+{
+    Task<string?> GetPluginConfig(string instanceId);
+    Task SavePluginConfig(string instanceId, string config);
+
+    /// <summary>
+    /// Every secure storage entry is keyed by both instance id and key, so plugin instances don't
+    /// share entries.
+    /// </summary>
+    void SecureStorageSetItem(string instanceId, string key, string value);
+    string? SecureStorageGetItem(string instanceId, string key);
+    void SecureStorageRemoveItem(string instanceId, string key);
+
+    // Common async agnostic methods working with string (file reading, bytes encoded to base64)
+    Task<string?> ReadPluginFileTextAsync(string instanceId, string path);
+    /// <summary>
+    /// The file's bytes come back base64-encoded as a string, so callers must decode before use.
+    /// </summary>
+    Task<string?> ReadPluginFileBytesAsync(string instanceId, string path);
+    bool PluginFileExists(string instanceId, string path);
+    string? ListPluginDir(string instanceId, string path);
+}
 
 /// <summary>
 /// This picks whether a single plugin or a playlist drives playback.
@@ -13,7 +40,11 @@
     Single
 }
 
-public interface IPluginHost
+/// <summary>
+/// The full set of services offered to plugins. The data of a single plugin instance is
+/// inherited from <see cref="IPluginInstanceStore"/>; depend on that when nothing else is needed.
+/// </summary>
+public interface IPluginHost : IPluginInstanceStore
 {
     PluginInstance? GetInstance(string instanceId);
     Task SendImageToDevice(byte[] imageData, string? pluginName = null);
@@ -45,27 +76,10 @@
     /// <seealso cref="FinalizeAnimation"/>
     Task PlayPattern(string patternName, bool loop = false);
     Task StopPattern();
-    Task<string?> GetPluginConfig(string instanceId);
-    Task SavePluginConfig(string instanceId, string config);
     Task<byte[]?> GetPluginResource(string templateId, string resourcePath);
     bool IsPluginActive(string instanceId);
     Task OpenUrlInPanel(string url, string pluginInstanceId);
     bool IsBrowserPanelOpen { get; }
-    /// <summary>
-    /// Every secure storage entry is keyed by both instance id and key, so plugin instances don't
-    /// share entries.
-    /// </summary>
-    public void SecureStorageSetItem(string instanceId, string key, string value);
-    public string? SecureStorageGetItem(string instanceId, string key);
-    public void SecureStorageRemoveItem(string instanceId, string key);
-    // Common async agnostic methods working with string (file reading, bytes encoded to base64)
-    public Task<string?> ReadPluginFileTextAsync(string instanceId, string path);
-    /// <summary>
-    /// The file's bytes come back base64-encoded as a string, so callers must decode before use.
-    /// </summary>
-    public Task<string?> ReadPluginFileBytesAsync(string instanceId, string path);
-    bool PluginFileExists(string instanceId, string path);
-    string? ListPluginDir(string instanceId, string path);
 
     /// <summary>Performs an HTTP request described as JSON and returns the response as JSON.</summary>
     Task<string?> RequestHttpAsync(string requestJson);
